In the drone upgrade list, pressing the button on a base drone (the gold-priced rows) without enough gold does nothing at all. No message appears, no popup opens and no sound plays, so the tap looks ignored. Plus entries already handle their shortage by offering the store when magic stone runs out. Base drones should behave the same way: when the player cannot cover the unlock price or the upgrade price, offer the store and charge nothing. This should apply to the first drone and to every later gated drone that has passed its level requirement.

Today `DroneUpgrade` splits base drones into two paths. Type 0 goes straight to the unlock-or-upgrade decision. Later types first check that the previous drone's `nDroneLevel` has reached `MiniDroneUnlockNeedLevel[type]`. Within each path, a drone that is not yet unlocked compares `CommonHeader.DroneOpenCost[type]` with `DM.m_nGold`. An unlocked drone compares `DM.GetMiniDroneLevelUpCost(type, 0)` with `DM.m_nGold`. Each of these four comparisons has only an `if` body that spends gold, calls `BuyMiniDrone`, refreshes the list and plays an effect and a sound. None of them has an `else`. The comment above the gated decision says this outright: when the price is not covered, both branches do nothing and show no message.

The plus branch at the end of the method already covers this case. When `MiniDronePlusCostValue[type - 10]` exceeds `DM.m_nMagicStone`, it calls `DormeBex.PopupManager.instance.CreatePopup(DefineEnum.PopupType.GotoStorePopup, DefineEnum.PopupAddType.Overlap)`. So the game already has a way to tell the player "you are short, here is the store". Only the gold rows lack it. The failed level gate gets a toast too, so an unaffordable gold purchase is the one outcome of a press with no feedback.

I plan to add an `else` to each of the four gold comparisons that opens the same store popup, with the same popup type and add type as the plus branch. I considered a new toast text naming the missing amount. That would need a new text key in the language tables, which this file cannot add. The store popup is already used from this method, so reusing it keeps base and plus rows consistent. I also considered pulling the check-and-spend into one helper that takes the cost. But the exact numeric types of `DroneOpenCost` elements, `GetMiniDroneLevelUpCost` and the `UseGold` parameter are not settled here, and a helper with a guessed parameter type could fail to compile. A one-line call in each `else` avoids that risk and matches how the plus branch writes it inline.

The four sites sit in two near-identical blocks, one for gated types and one for type 0. All four need the branch, or the feature would work for some drones and not others. The comment that claims "do nothing and show no message" becomes false, so I will rewrite it to say that nothing is spent and the store popup opens instead. The type-0 comment only says it follows the same steps without the level gate, which stays true.

Some edge cases. A gated drone that fails its level check still gets only the `MiniDroneButyFailedText` toast. The level check is an outer `if` that the new `else` branches never reach, so a locked drone does not also open the store. A purchase that succeeds is untouched. After the popup, the method still falls through to `UnlockCheck()` and `DM.SetNewButtonActive(...)` as it does today. That repaints the unchanged row and recomputes the new-button state without side effects, because no currency moved.

Take an example of an unbought gated drone that has met its level need, with `m_nGold` at 500 and an open cost of 1000. Today `1000 <= 500` is false and the press ends with a silent repaint. With the new branch, the store popup opens over the list and gold stays at 500. Now take an unlocked type-0 drone whose level-up cost is 300, with 1200 gold. Both before and after, 300 is spent, `BuyMiniDrone` runs, the list refreshes and `Sound_LevelUp` plays. The new branch is not entered.

One thing probably worth checking on device is what the store popup shows when opened for gold. It is currently opened only for magic stone, though it is likely a general store prompt. Also, `GoldCheckUpdate` paints the button by comparing the balance with `GetMiniDroneLevelUpCost(type, 0)`, not `DroneOpenCost[type]`, so for an unbought drone the popup can appear after the player presses a button that looks available. The plus rows are painted from that same level-up cost rather than `MiniDronePlusCostValue`.

A test should pin four cases. First, for each of the four gold paths (gated unlock, gated upgrade, type-0 unlock, type-0 upgrade), a balance one below the price opens exactly one `GotoStorePopup` and leaves `m_nGold` and the drone level unchanged. Second, a balance equal to the price still buys, since the comparisons stay `<=`. Third, a gated drone below its unlock level shows the toast and no popup. Fourth, the plus branch keeps its existing popup and toast behaviour.

@@ -365,8 +365,9 @@
                 }
                 else
                 {
-                    // When the price is not covered, both the unlock branch and the upgrade branch
-                    // do nothing and show no message.
+                    // When the price is not covered, neither the unlock branch nor the upgrade
+                    // branch spends anything. Both open the store popup instead, the same way
+                    // plus entries do when magic stone runs short.
                     if (!mDroneInfo.bDroneUnlockFlag)
                     {//처음 클릭했을 경우
                         if (CommonHeader.DroneOpenCost[(int)mDroneInfo.eDroneType] <= DM.m_nGold)
@@ -386,6 +387,11 @@
 
                             //미니드론 잠금해제 사운드
                             SoundManager.instance.SoundPlay(HDSound.eSound.Sound_EquipLevelUp);
+                        }
+                        else
+                        {
+                            // 골드 부족: 잠금해제 비용이 모자라면 상점 팝업으로 안내
+                            DormeBex.PopupManager.instance.CreatePopup(DefineEnum.PopupType.GotoStorePopup, DefineEnum.PopupAddType.Overlap);
                         }
                     }
                     else
@@ -412,6 +418,11 @@
                             //업그레이드 사운드
                             SoundManager.instance.SoundPlay(HDSound.eSound.Sound_LevelUp);
                         }
+                        else
+                        {
+                            // 골드 부족: 업그레이드 비용이 모자라면 상점 팝업으로 안내
+                            DormeBex.PopupManager.instance.CreatePopup(DefineEnum.PopupType.GotoStorePopup, DefineEnum.PopupAddType.Overlap);
+                        }
                     }
                 }
             }
@@ -437,6 +448,11 @@
                         //미니드론 잠금해제 사운드
                         SoundManager.instance.SoundPlay(HDSound.eSound.Sound_EquipLevelUp);
                     }
+                    else
+                    {
+                        // 골드 부족: 잠금해제 비용이 모자라면 상점 팝업으로 안내
+                        DormeBex.PopupManager.instance.CreatePopup(DefineEnum.PopupType.GotoStorePopup, DefineEnum.PopupAddType.Overlap);
+                    }
                 }
                 else
                 {//이미 언락되어있을 경우 업그레이드
@@ -459,6 +475,11 @@
 
                         //업그레이드 사운드
                         SoundManager.instance.SoundPlay(HDSound.eSound.Sound_LevelUp);
+                    }
+                    else
+                    {
+                        // 골드 부족: 업그레이드 비용이 모자라면 상점 팝업으로 안내
+                        DormeBex.PopupManager.instance.CreatePopup(DefineEnum.PopupType.GotoStorePopup, DefineEnum.PopupAddType.Overlap);
                     }
                 }
             }
